The directions of a tablature can say whether any jump runs on to Fine, but nothing comparable exists for jumps that run on to a coda or double coda, or that go back to a segno or double segno. There is also no way to learn that a jump relies on a sign the tablature never sets, so code that follows the directions has to work out the pairing itself. Let callers ask each of these questions, and ask whether every jump present has all the signs it needs. Existing answers must stay as they are.

The nested DirectionMeasures class stores each direction as a nullable int, where null means the direction is absent. On top of that raw data it answers very little. One check, AnyDirectionsDefined, ends in an Any over values that are not null, so it only reports that something is set. The other, DefinesEndingToFine, is true when DaCapoAlFine, DaSegnoAlFine or DaDoubleSegnoAlFine is set. That second property is the useful kind of question, because it groups jumps by what they do.

The gap is that Fine is the only destination treated this way. The "al coda" and "al double coda" jumps come in the same three flavours, da capo, dal segno and dal double segno, and they get no matching property. Nor is there one for where a jump restarts. Anyone who wants to know whether Segno matters for a tablature has to list four properties by hand, and a forgotten one gives a wrong answer without any error.

The bigger need is consistency. DefinesEndingToFine being true says that a jump goes on to Fine, but not that Fine is set. The properties are independent, each with its own setter, so nothing prevents a jump from being present while its target is null. A player that follows such a jump either has nowhere to go or never finds the place to stop. The class that owns all the directions is the natural place to notice that.

I want to extend the pattern already here. Two properties report a return to Segno or DoubleSegno, two more report an ending through Coda or DoubleCoda, and a final one combines these with the existing Fine property into one verdict, AllJumpsCanBeFollowed. Each grouping is useful on its own, and the verdict then reads as a short list of rules. Spelling out every nullable in one large condition would work too, but it would repeat the lists and be harder to check against the names.

I consider enforcing the rules in the setters and reject it. The directions are assigned one at a time, so a jump may well be set before its sign, and a setter that objected would depend on order. Throwing would also turn a merely incomplete tablature into one that cannot be loaded at all. A question that the caller asks once the values are in place leaves that decision to the caller.

The coda rules need the most care. An "al coda" jump goes back and plays until the point marked by DaCoda, and from there it leaves for Coda. So it needs both: without DaCoda the player does not know when to leave, and without Coda it does not know where to land. I express this as a chain: an ending to coda requires DaCoda, and DaCoda requires Coda. The second rule also covers a DaCoda that stands alone, which still points at a coda that ought to exist. The double coda follows the same two rules with its own pair.

The return rules are simpler. DaSegno and its three "Al" forms need Segno, and DaDoubleSegno with its three forms needs DoubleSegno. A plain DaCapo needs nothing, since it goes back to the start, so it never makes the verdict false. A sign without any jump to it is harmless as well: a lone Segno or Coda leaves every rule satisfied. With no directions set at all the verdict is true, which is worth documenting because it must not be read as "there are jumps".

Take DaSegnoAlCoda = 24, DaCoda = 12 and Coda = 25 with Segno left null. Today DefinesEndingToFine gives false, which is correct but says nothing about the missing segno. With the new properties, the return to segno and the ending to coda are both true, and AllJumpsCanBeFollowed is false because Segno is null. Setting Segno = 5 turns the verdict true. For the other case, DaCapoAlFine = 16 with Fine null gives DefinesEndingToFine true both before and after, while the new verdict is false until Fine gets a value such as 8.

I deliberately test only for presence. A number of 0 counts as set, just as it does in the existing null comparisons. Comparing positions, for instance requiring that Segno lies before the jump, would rest on how the reader numbers measures, and that still has to be checked before anyone builds on it. The class comment should state this limit. It also says "Each property is null", which does not hold for the bool properties, so I narrow it to the nullable ones.

Nothing existing needs to behave differently. DefinesEndingToFine keeps its condition, and the new properties have no setters and store nothing, so they always reflect the current values. Short comments beside the jump groups should record which sign each group leads to, because the rules depend on exactly that pairing and the names alone leave the reader to infer it.

Tests should pin the empty object as true, a plain DaCapo as true and a lone sign as true. Each of the four segno jumps should fail without Segno and pass with it, and likewise for the double segno; giving DoubleSegno to a DaSegno must not satisfy it. For each "al coda" jump, removing DaCoda and removing Coda should each give false on its own, with the return sign supplied where one is needed so that the case tests only the coda rule. The double coda deserves the same pairs, and DefinesEndingToFine should be checked for all three of its jumps.

@@ -1,7 +1,8 @@
 /*
  * Holds header data read for a Guitar Pro tablature: tempo, key, octave, 64 MIDI channel slots,
  * measure and track counts, and optional repeat and jump directions. Key and Octave can only be
- * set; their values stay in private fields.
+ * set; their values stay in private fields. The directions can also tell whether each jump has
+ * the signs it needs.
  */
 using System.Linq;
 
@@ -47,7 +48,8 @@
         public DirectionMeasures Directions { get; set; }
 
         /// <summary>
-        /// Each property is null when its direction is absent and holds a number when present.
+        /// Each nullable property is null when its direction is absent and holds a number when
+        /// present. The checks below look only at presence; they never compare the numbers.
         /// </summary>
         public class DirectionMeasures
         {
@@ -56,6 +58,7 @@
             public int? Coda { get; set; }
             public int? DoubleCoda { get; set; }
             public int? Fine { get; set; }
+            // Jumps back: DaCapo to the start, DaSegno to Segno, DaDoubleSegno to DoubleSegno.
             public int? DaCapo { get; set; }
             public int? DaCapoAlCoda { get; set; }
             public int? DaCapoAlDoubleCoda { get; set; }
@@ -68,6 +71,7 @@
             public int? DaDoubleSegnoAlCoda { get; set; }
             public int? DaDoubleSegnoAlDoubleCoda { get; set; }
             public int? DaDoubleSegnoAlFine { get; set; }
+            // Jumps forward: DaCoda to Coda, DaDoubleCoda to DoubleCoda.
             public int? DaCoda { get; set; }
             public int? DaDoubleCoda { get; set; }
 
@@ -85,6 +89,26 @@
                 }.Any(value => value != null));
             }
 
+            public bool DefinesReturnToSegno
+            {
+                get
+                {
+                    // True when any jump that goes back to Segno is set.
+                    return DaSegno != null || DaSegnoAlCoda != null
+                        || DaSegnoAlDoubleCoda != null || DaSegnoAlFine != null;
+                }
+            }
+
+            public bool DefinesReturnToDoubleSegno
+            {
+                get
+                {
+                    // True when any jump that goes back to DoubleSegno is set.
+                    return DaDoubleSegno != null || DaDoubleSegnoAlCoda != null
+                        || DaDoubleSegnoAlDoubleCoda != null || DaDoubleSegnoAlFine != null;
+                }
+            }
+
             public bool DefinesEndingToFine
             {
                 get
@@ -94,6 +118,43 @@
                     return DaCapoAlFine != null || DaSegnoAlFine != null || DaDoubleSegnoAlFine != null;
                 }
             }
+
+            public bool DefinesEndingToCoda
+            {
+                get
+                {
+                    // True when any jump back that later leaves for Coda is set.
+                    return DaCapoAlCoda != null || DaSegnoAlCoda != null || DaDoubleSegnoAlCoda != null;
+                }
+            }
+
+            public bool DefinesEndingToDoubleCoda
+            {
+                get
+                {
+                    // True when any jump back that later leaves for DoubleCoda is set.
+                    return DaCapoAlDoubleCoda != null || DaSegnoAlDoubleCoda != null
+                        || DaDoubleSegnoAlDoubleCoda != null;
+                }
+            }
+
+            /// <summary>
+            /// True when every jump that is set has the signs it needs, and also when no jump is set.
+            /// </summary>
+            public bool AllJumpsCanBeFollowed
+            {
+                get
+                {
+                    // An ending to a coda needs the point to leave from, which in turn needs the coda.
+                    return (!DefinesReturnToSegno || Segno != null)
+                        && (!DefinesReturnToDoubleSegno || DoubleSegno != null)
+                        && (!DefinesEndingToFine || Fine != null)
+                        && (!DefinesEndingToCoda || DaCoda != null)
+                        && (!DefinesEndingToDoubleCoda || DaDoubleCoda != null)
+                        && (DaCoda == null || Coda != null)
+                        && (DaDoubleCoda == null || DoubleCoda != null);
+                }
+            }
          }
     }
 }
